The serial port list is read once and never refreshed, so a scan started with scanComPorts only ever tries the ports that existed when the first controller woke up. A device plugged in later can never be found without restarting. I want an opt-in way for a scan to pick up newly attached ports.

Today the static availableComPorts array is filled from SerialPort.GetPortNames on first access and then kept for good. The property comment already admits that ports attached afterwards do not appear. scanComPorts closes any open port, resets scanIndex to 0 and enters Scanning. From then on, each timeout step in checkTimeout walks the same cached array. As a result, a scan is useless for exactly the case it would help most: a USB serial adapter plugged in after startup. Take a cache of [COM1] and an adapter that later appears as COM4. The scan tries COM1, scanIndex becomes 1, which is >= Length 1, and the state ends in Error. COM4 is never tried.

I am adding a public bool, refreshPortsOnScan, off by default so current behaviour and defaults stay the same. When it is set, scanComPorts re-reads SerialPort.GetPortNames into the shared cache before resetting scanIndex. In the example above, the scan then walks [COM1, COM4] and reaches COM4 on its second step. I am tying the refresh to the start of a scan rather than to the AvailableComPorts getter. Refreshing on every access would let the array change under a running scan. The start of a scan is the one moment where the list is about to be walked from index 0 anyway.

The cache is static, so a refresh also affects other controllers. If another instance is mid-scan and the new array is shorter, its step still hits the scanIndex >= availableComPorts.Length check in checkTimeout before indexing, so it ends in Error instead of going out of range. portsInUse may still hold names that vanished, but those only cause skips. I also rebuild this instance's comPorts inspector string with String.Join so the display matches what the scan will try. The getter comment has to be corrected, because "do not appear" is no longer strictly true.

A test should pin down three cases. With the flag off, the cached array is untouched by scanComPorts. With it on, the array equals a fresh GetPortNames result. In both cases the state still becomes Scanning.

@@ -120,6 +120,13 @@
         protected bool coroutineIsRunning = false;
 
         /// <summary>
+        /// When set, scanComPorts reads SerialPort.GetPortNames again before the scan starts, so
+        /// ports attached after the shared cache was filled are tried as well.
+        /// </summary>
+        [Tooltip("Refresh the list of available COMs when a scan starts")]
+        public bool refreshPortsOnScan = false;
+
+        /// <summary>
         /// GetPortNames() always returns the com ports as CAPITAL Stings.
         /// </summary>
         public static string[] AvailableComPorts
@@ -127,7 +134,8 @@
             get
             {
                 // The cache is filled only on first access and later calls return the same array,
-                // so ports attached afterwards do not appear.
+                // so ports attached afterwards only appear once a scan with refreshPortsOnScan
+                // set has read the port names again.
                 if(availableComPorts == null)
                 {
                     availableComPorts = SerialPort.GetPortNames();
@@ -339,6 +347,13 @@
                 this.close(); 
             }
             this.timeoutRunner = this.timeoutThreshold; // overstep threshold, so we get a checkTimeout routine in the next update
+
+            if (this.refreshPortsOnScan)
+            {
+                // re-read the shared cache so newly attached ports take part in this scan
+                availableComPorts = SerialPort.GetPortNames();
+                this.comPorts = String.Join(",", availableComPorts);
+            }
 
             this.scanIndex = 0;
             this.currentConnectionState = ConnectionState.Scanning;
